OnActivityChanged can be subscribed to, but nothing ever raises it, so a view showing area bonuses has no way to learn that a bonus has started or ended and must keep asking. Listeners should be told whenever an update makes an area gain or lose an active bonus type, once both the active and recent data are in place. An update that brings the same areas and types should stay silent. A listener should also be able to ask whether a particular area was affected by the latest update, using either form of area ID that GetAreaBonus takes.

OnActivityChanged is declared as a public event and set to null in Dispose, and that is its whole life today. UpdateBonusAreaList calls Restructure, swaps the recent list reference and returns without telling anyone. A C# field-like event can only be invoked from inside its own class, so no other part of the program can be making up for this. Anyone who subscribes waits forever.

The need is practical. I know that area units ask GetAreaBonus for their location ID, and that a timer manager sends a silent BonusAreaListReq with BonusAreaListResponse as its callback. Bonus data therefore changes in the background while something is probably already on screen. Without a working event, a view either polls or shows a bonus that has ended until it happens to be rebuilt.

The shortest answer is to invoke the event at the end of every UpdateBonusAreaList. I decide against that because the event is called OnActivityChanged, not something like "updated". With a timer asking for the list, most answers probably repeat the last one, and every listener would redraw for nothing. The event should mean that the active bonuses differ from what they were before.

That requires the old state, and the present code destroys it first: Restructure begins with dicBonusArea.Clear(). I keep the old dictionary in a local, dicPrevious, and point dicBonusArea at a fresh one that the existing loop then fills. The result is the same index as before, with areas missing from the new list gone, but now there are two versions to compare. The cost is one more outer dictionary per update, which is small beside the inner dictionaries already allocated for each area.

What counts as a difference needs care. Comparing BonusAreaData references is useless, because a freshly received list most likely carries new objects every time and everything would look changed. The two fields the index is built from are the area ID and the bonus type, so I compare the set of types per area. If an entry keeps its area and type but carries some other new value, GetAreaBonus returns the new entry but the event does not fire. I put that limit in the event's summary so that nobody has to discover it.

Take area 7 with type 1 active, followed by an update with area 7 holding types 1 and 2. Today the index ends up with both types and nothing is announced. With the new code the old type set is {1} and the new one is {1, 2}, SetEquals is false, 7 goes into changedAreas and OnActivityChanged is raised once. Sending that same pair again gives equal sets, an empty changedAreas and no event.

The opposite direction is easy to miss. Suppose areas 7 and 9 each have type 1 and the next list holds only area 7. A walk over the new index finds area 7 unchanged and never meets 9 at all. That is why CollectChangedAreas makes a second pass over the keys of dicPrevious and adds those the current index lacks. Here it adds 9, and the event fires although nothing new has started.

Timing matters as much as the condition. If the event were raised inside the rebuild, a listener called from UpdateBonusAreaList would see the new active index beside the old listRecentBonusArea. So the rebuild becomes a private RebuildIndex that only returns whether anything differs, and UpdateBonusAreaList raises the event after assigning the recent list. Assigning the recent list first and leaving the raise in Restructure would be shorter, but then a null active list would throw after the recent list had been replaced, whereas today it throws before. I prefer to keep that order.

Restructure is public, so it keeps its name and signature and becomes a thin wrapper that rebuilds and then raises the event if needed. A caller that uses it directly gets the same index as before and its listeners are informed too. Otherwise there would be one way to alter the active bonuses that silently skips the notification, which is the very fault I am fixing.

The event carries no arguments, and changing its type to pass the affected IDs would break any existing subscriber. Instead I keep the set of changed areas and offer IsAreaBonusChanged next to GetAreaBonus. A unit knows its own location ID, so a yes or no answer suits it better than a list to search. It passes the ID through ConstDataUtil.FullToHalf exactly as GetAreaBonus does, so a listener can use the same value for both calls. The answer describes the latest rebuild only, so it is meant to be read while handling the event. A later identical update resets it to false for every area.

The first update compares against the empty dictionary the field starts with, so every area in it counts as changed and the event fires. If that first list is empty, nothing fires, which fits the meaning: no bonus started. A view that wants to know that data has merely arrived needs something else. Dispose already drops the subscribers, and I clear changedAreas there too, since a difference nobody is listening for has no further use. I leave the index alone in Dispose, because emptying it would change what GetAreaBonus returns afterwards.

A null active list still throws from the foreach and still leaves an empty index, because the fresh dictionary is assigned before the loop. No event is raised in that case, and the next good update is compared with the empty index, so an area that had a bonus before the failure and has none after it is not announced. I accept that, since a null list is already outside what the method allows. I keep the comment about null and about the later duplicate winning, and reword only its opening, because nothing is cleared there any more.

Listeners now run synchronously inside the update, which is new for callers. An exception in a handler reaches whoever delivered the list, but by then the index and the recent list are both complete. A handler that itself triggers another update is safe as well, since no enumeration of changedAreas or of the index is in progress when the event is raised. RaiseActivityChanged copies the delegate to a local and checks it for null, so an update without subscribers simply does nothing extra.

Tests should pin down the event count and the per-area answer together: one event for a first non-empty list, none for a repeat, one when a type is added, one when a type is replaced by another so that the count stays equal, and one when an area vanishes. A handler should read listRecentBonusArea during the event and find the new reference. Calling Restructure directly should raise the event under the same conditions. Two entries for the same area and type should count as one type, so that dropping the duplicate later stays silent.

@@ -2,8 +2,9 @@
  * Keeps the active bonus areas indexed by area ID and then by bonus type, and keeps the recent
  * bonus areas as a plain list. Data arrives through UpdateBonusAreaList, either called directly,
  * from the handler that Initialize registers, or from the BonusAreaListResponse callback. Each
- * path rebuilds the index and replaces the recent list reference. GetAreaBonus reads the index
- * back for one area.
+ * path rebuilds the index, replaces the recent list reference and then raises OnActivityChanged if
+ * the active bonuses differ from those before. GetAreaBonus reads the index back for one area, and
+ * IsAreaBonusChanged tells whether the latest rebuild affected that area.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
 
 public class BonusModule : ModuleBase<BonusModule>
 {
+    /// <summary>
+    /// Raised after an update in which an area gained or lost an active bonus type. An update with
+    /// the same areas and types raises nothing, even if other values of an entry differ.
+    /// </summary>
     public event Action OnActivityChanged;
 
     private bool started;
 
     /// <summary>
-    /// Holds at most one entry per area and bonus type. Restructure rebuilds it completely on each
+    /// Holds at most one entry per area and bonus type. RebuildIndex replaces it completely on each
     /// update.
     /// </summary>
     private Dictionary<int, Dictionary<byte, BonusAreaData>> dicBonusArea = new Dictionary<int, Dictionary<byte, BonusAreaData>>();
+
+    /// <summary>
+    /// IDs of the areas whose active bonus types changed in the latest rebuild.
+    /// </summary>
+    private HashSet<int> changedAreas = new HashSet<int>();
+
     public List<BonusAreaData> listRecentBonusArea = new List<BonusAreaData>();
 
     public override void Startup()
@@ -38,6 +49,7 @@
     public override void Dispose()
     {
         OnActivityChanged = null;
+        changedAreas.Clear();
         base.Dispose();
     }
 
@@ -50,8 +62,13 @@
 
     public void UpdateBonusAreaList(List<BonusAreaData> listActive, List<BonusAreaData> listRecent)
     {
-        Restructure(listActive);
+        // The event waits for both lists, so a listener never sees new active and old recent data.
+        bool changed = RebuildIndex(listActive);
         listRecentBonusArea = listRecent;
+        if (changed)
+        {
+            RaiseActivityChanged();
+        }
     }
 
     private void UpdateBonusAreaListHandler(object data)
@@ -69,10 +86,22 @@
 
     public void Restructure(List<BonusAreaData> listActiveBonusArea)
     {
-        // Clearing first means any area missing from the new list disappears. The list must not be
+        if (RebuildIndex(listActiveBonusArea))
+        {
+            RaiseActivityChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the index and returns true if any area gained or lost a bonus type. Raises no event.
+    /// </summary>
+    private bool RebuildIndex(List<BonusAreaData> listActiveBonusArea)
+    {
+        // Starting empty means any area missing from the new list disappears. The list must not be
         // null, because foreach over null throws. If two items share an area and a type, the later
         // one wins: two entries for area 7 with type 1 leave only the second.
-        dicBonusArea.Clear();
+        Dictionary<int, Dictionary<byte, BonusAreaData>> dicPrevious = dicBonusArea;
+        dicBonusArea = new Dictionary<int, Dictionary<byte, BonusAreaData>>();
 
         foreach (var item in listActiveBonusArea)
         {
@@ -97,6 +126,42 @@
                 dicBonusArea.Add(id, dic);
             }
         }
+
+        CollectChangedAreas(dicPrevious);
+        return changedAreas.Count > 0;
+    }
+
+    private void CollectChangedAreas(Dictionary<int, Dictionary<byte, BonusAreaData>> dicPrevious)
+    {
+        changedAreas.Clear();
+
+        foreach (var pair in dicBonusArea)
+        {
+            Dictionary<byte, BonusAreaData> dicOld;
+            if (!dicPrevious.TryGetValue(pair.Key, out dicOld)
+                || !new HashSet<byte>(dicOld.Keys).SetEquals(pair.Value.Keys))
+            {
+                changedAreas.Add(pair.Key);
+            }
+        }
+
+        // An area that lost all its bonuses is only found in the previous index.
+        foreach (int id in dicPrevious.Keys)
+        {
+            if (!dicBonusArea.ContainsKey(id))
+            {
+                changedAreas.Add(id);
+            }
+        }
+    }
+
+    private void RaiseActivityChanged()
+    {
+        Action handler = OnActivityChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public List<BonusAreaData> GetAreaBonus(int AreaID)
@@ -117,6 +182,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True if the latest update started or ended a bonus type in the area. Meant to be read while
+    /// handling OnActivityChanged. Accepts the same ID forms as GetAreaBonus.
+    /// </summary>
+    public bool IsAreaBonusChanged(int AreaID)
+    {
+        return changedAreas.Contains(ConstDataUtil.FullToHalf(AreaID));
+    }
+
     #endregion
 
     public void BonusAreaListResponse(ServerServiceEvent evt)
